Selecting a touch point in the editor draws nothing, although it has a debug colour and a box measured in viewport units. Sizing that box is guesswork: the numbers must be tried in play. Draw the box in the Scene view in the debug colour, for points that use an area, exactly where the position check places it for the main camera. Show a line to the chosen message object too, and fade both while the point is off. Let a point opt in to showing its box when unselected, so that overlaps stand out. Touch results must not change.

The class already carries what a scene display needs: `useArea`, `areaSize`, `sendMsgObj` and a `debugColor` that defaults to white. Yet `OnDrawGizmosSelected` has an empty body, so selecting a point gives no feedback. Whoever lays out a scene has to picture what an `areaSize` of a few hundredths means on screen, and the only way to find out is to run the game and touch around the edges.

The difficulty is the unit. `TestAreaPos` projects the point's position through `Camera.main` and builds a rectangle around it in viewport space, so `areaSize` is a half-width as a fraction of the screen, not a world length. A plain wire cube of size `areaSize` at the transform would be easy to draw and wrong: it would ignore the camera's distance, its field of view and the aspect ratio. The drawing has to start from the viewport rectangle and go back to the world at the point's own depth.

For that reason I want a single place that computes the rectangle, used by both the check and the drawing. If the gizmo repeated the three lines of arithmetic, the two could drift apart and the picture would then mislead. So I move the arithmetic into a small private `AreaRect`, which takes the projected position and returns the same `Rect` as now. `TestAreaPos` still projects through `Camera.main` and still ends in `Contains`, so its results stay as they are, including the inclusive lower edge and exclusive upper edge that `Rect` gives.

Take the example from the comment: a point that projects to (0.5, 0.5) with `areaSize` (0.1, 0.05). Under the present lines the rectangle starts at (0.4, 0.45) and is 0.2 by 0.1. A touch at (0.55, 0.5) is accepted and one at (0.65, 0.5) is refused, but the Scene view shows nothing of this. Under the new lines both answers are identical, and selecting the point draws four lines through the world positions of (0.4, 0.45), (0.4, 0.55), (0.6, 0.55) and (0.6, 0.45) at the point's depth. The island example sets `areaSize` to (0.05, 0.04) with `useArea` on; at the same screen position its box runs from 0.45 to 0.55 across and from 0.46 to 0.54 up.

Some setups must draw no box. Without `useArea` the size is probably meaningless to whoever handles the touches, so I skip it. If `areaSize` is zero or negative on either axis, `Contains` can never succeed, and an outline would suggest a touchable box that does not exist. If no main camera is tagged there is nothing to project through. That last case matters more here than in the check, because a gizmo method runs on every Scene view repaint and would flood the console while someone is still assembling a scene.

A point behind the camera is the awkward one. `WorldToViewportPoint` then returns a negative z and mirrored x and y, so mapping the rectangle back would give a misleading outline. I draw nothing when the depth is not positive. `TestAreaPos` itself does not look at that z today, so it can still accept a position for such a point; changing that would alter touch results, which the task rules out. I leave it alone and treat it as a separate question.

The off state deserves to be seen, since a point that is off shrinks out of view and its box would otherwise look live. I multiply the alpha of `debugColor` by 0.3 while `disable` is set, which keeps the hue the author picked. With the default white, the alpha goes from 1 to 0.3. The line to `sendMsgObj` uses the same colour and appears only on selection. It does not depend on `useArea` or on the camera, and without a chosen object there is nothing to connect, so no line is drawn.

Spotting overlaps needs several boxes at once, which selection alone makes clumsy. I add a public `debugAlways` flag, off by default, so existing scenes look the same until someone ticks it. It is served by `OnDrawGizmos`, which Unity also calls for selected objects. If the selected method drew the box as well, the faded lines would be blended twice and look stronger than intended, so that method leaves the box out when the flag is set and draws only the target line.

Compatibility looks simple. No existing field changes name or type, and the dialog, level and game-selection scripts that set `tp.disable` or read `tp.disableUntil` are untouched by this. Both gizmo methods are public and virtual, in keeping with the rest of the class. A subclass that already overrides `OnDrawGizmosSelected` keeps its own drawing, and one that declares its own `OnDrawGizmos` would get a hiding warning; whether any does still has to be checked.

A test should pin down `TestAreaPos`, because that is the code whose structure moves. With a tagged camera and a point projecting to the centre, it should accept positions just inside 0.4 and 0.6 across and 0.45 and 0.55 up, refuse those just outside, and ignore the z of the argument. The drawing is best checked by eye: look at the Scene view from the main camera's pose, move the camera closer and further, and confirm that the box keeps its share of the screen. Then toggle `disable` and `debugAlways`, and move the point behind the camera to see the box vanish.

@@ -2,6 +2,7 @@
  * A touchable point that can be switched off for a set time and shrinks out of view while off.
  * When used, it sends a named message to itself or to a chosen object. Scripts on its children set
  * disable each frame. TestAreaPos checks whether a viewport position lies inside the point's box.
+ * In the Scene view the gizmos show that same box and a line to the chosen object, in debugColor.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
     public float disableUntil;
     public bool enableAfter;
     public bool useArea;
+    // Half-widths of the box as fractions of the screen, not world units.
     public Vector2 areaSize;
 	public bool onlyTgtObj;
 	public GameObject sendMsgObj;
 	public Color debugColor =  Color.white;
+	// Keeps the box drawn in the Scene view while the point is not selected.
+	public bool debugAlways;
     public virtual void Start()
     {
         if (size.speed == 0)
@@ -78,20 +82,77 @@
         disableUntil = Time.time + duration;
     }
 
+    public virtual void OnDrawGizmos()
+    {
+        if (debugAlways)
+            DrawArea();
+    }
+
     public virtual void OnDrawGizmosSelected()
     {
+        // Unity calls OnDrawGizmos for selected objects too, so with debugAlways set the box is
+        // already drawn. Drawing it twice would make the faded lines look stronger.
+        if (!debugAlways)
+            DrawArea();
+
+        if (sendMsgObj != null)
+        {
+            Gizmos.color = GizmoColor();
+            Gizmos.DrawLine(transform.position, sendMsgObj.transform.position);
+        }
+    }
+
+    private Color GizmoColor()
+    {
+        // A point that is off is drawn faded.
+        var c = debugColor;
+        if (disable)
+            c.a *= 0.3f;
+        return c;
+    }
+
+    private void DrawArea()
+    {
+        // A box without a positive width and height accepts no position, so none is drawn.
+        if (!useArea || areaSize.x <= 0 || areaSize.y <= 0)
+            return;
+
+        var cam = Camera.main;
+        if (cam == null)
+            return;
+
+        // Behind the camera the viewport position is mirrored and the box would be misleading.
+        var vPoint = cam.WorldToViewportPoint(transform.position);
+        if (vPoint.z <= 0)
+            return;
+
+        // The corners are placed in the world at the point's own distance from the camera.
+        var r = AreaRect(vPoint);
+        var bottomLeft = cam.ViewportToWorldPoint(new Vector3(r.xMin, r.yMin, vPoint.z));
+        var topLeft = cam.ViewportToWorldPoint(new Vector3(r.xMin, r.yMax, vPoint.z));
+        var topRight = cam.ViewportToWorldPoint(new Vector3(r.xMax, r.yMax, vPoint.z));
+        var bottomRight = cam.ViewportToWorldPoint(new Vector3(r.xMax, r.yMin, vPoint.z));
+
+        Gizmos.color = GizmoColor();
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
     }
 	
+	// The box around a projected position. Shared by the check and the gizmo so that they agree.
+	private Rect AreaRect (Vector3 vPoint)
+	{
+		return new Rect(vPoint.x - areaSize.x, vPoint.y - areaSize.y, areaSize.x * 2, areaSize.y * 2);
+	}
+
 	public virtual bool TestAreaPos (Vector3 vPPos)
 	{
 		// areaSize gives half-widths in viewport units. Example: a point at (0.5, 0.5) with
 		// areaSize (0.1, 0.05) accepts x from 0.4 to 0.6 and y from 0.45 to 0.55. The z of vPPos
 		// is ignored.
 		var vPoint = Camera.main.WorldToViewportPoint(transform.position);
-		var rMinX = vPoint.x - areaSize.x;
-        var rMinY = vPoint.y - areaSize.y;
-        var r = new Rect(rMinX, rMinY, areaSize.x * 2, areaSize.y * 2);
-		return r.Contains(vPPos);
+		return AreaRect(vPoint).Contains(vPPos);
 	}
 	
 }
